Our TIFF support is lopsided. Pixels can be loaded from any page of a multi-page file, but a caller cannot find out how many pages there are, gets only the first page's dimensions, can load a region only from the first page, and can save only one image per file. Please make multi-page TIFFs fully usable: count the pages, read any page's size, load a region from any page, and save several images, possibly of different sizes, into one file in order. Saving no images should be refused without touching an existing file. Existing calls and single-image files must stay as they are.

The reading side already knows about pages. LoadTiff receives an imageIndex, calls SetDirectory with it, and throws an IOException saying the file "has no image" with that number when the page is missing. Everything around it stops at the first page, so a caller who wants page 3 can ask for its pixels but cannot prepare for the request or produce such a file.

There are four gaps. LoadImageDimensions opens the file and reads the two size tags straight away, and its own comment says other pages are not looked at. The region loader passes a literal 0 as the page. Nothing reports a page count, so the only way to find the end is to load until the exception arrives. SaveAsTiffFile takes one image, writes one set of tags and rows, and closes.

Take a file whose first page is 400 by 300 and whose second is 200 by 100. Today LoadImageDimensions gives width 400 and height 300 for it, with no way to ask about the second page. With a page index of 1, the new overload gives 200 and 100, and with 0 it gives the same 400 and 300 as before. The count for this file is 2, so the valid indexes are 0 and 1.

I keep the existing signatures and add overloads beside them. The old LoadImageDimensions becomes a call with page 0, and the old region loader does the same. Selecting directory 0 right after opening lands on the page that is already current, and LoadTiff already does exactly that when it is given 0, so the result for existing callers does not move. The order of height before width in the out parameters is a little unusual, but the new overload follows it so the two read alike.

Page selection and size reading are then needed in two places each, so I give each one a small private helper. The exception text for a missing page moves into the helper unchanged, which means asking for the size of page 5 in a two-page file fails with the same message as loading it. I also keep the cast to short as it stands. An index above the short range would wrap, which is an existing quirk of a call that takes a short, and I see no need to mix that into this work.

For counting, LibTiff has NumberOfDirectories, which walks the chain of directories without decoding pixels. The alternative the code suggests is a loop over SetDirectory until it returns false, but that parses every page's tags and restarts from the head of the file each time. The library call is both shorter and cheaper.

I considered a loader that fills a whole list of images in one go. It would need either a way to construct images here or a rule about how many the caller must supply, and the count plus the indexed loaders already cover the job. The cost is that each page load reopens the file. For small stacks that is probably unimportant, and a bulk loader can still come later without disturbing anything.

Saving is the larger piece. The present method mixes three things: the backup, opening the file, and writing one page. I separate them so that the single-image and multi-image savers share the same backup and the same page writer. Having two copies of the tag list would invite them to drift apart, and then a page of a stack could differ in layout from a file saved alone.

The key LibTiff step is WriteDirectory, which finishes the current page and starts a fresh one with default tags. All the tags therefore have to be set again for every page, which suits a per-page writer and also lets pages differ in size. I call it only before the second and later pages. The last page is finished when the Tiff is disposed, which is how the one page gets written today. For a single image WriteDirectory is thus never called explicitly, and the sequence of library calls stays the one we have now.

Multi-page files should also say what they are. For more than one image I set SUBFILETYPE to PAGE and PAGENUMBER to the page's index and the total, so two images carry 0 of 2 and 1 of 2. Readers that look at these tags then treat the pages as a sequence rather than as alternative versions of one picture. A one-image file, including a list of length one given to the new saver, gets neither tag, so its contents keep today's form.

An empty list needs a decision. If it went through, opening with mode "w" would already have truncated whatever was at the path, and the result would be a file with no page in it. I refuse it with an ArgumentException before the backup and before the open. I also collect the ImageStruct values of all the images first, so that a bad entry in the list fails while the old file is still intact. The single saver keeps its present order: backup, then ImageStruct, then open.

If WriteDirectory returns false, I throw an IOException naming the page that could not be finished, since carrying on would quietly lose a page. The result of WriteScanline is ignored today, and I leave that alone because checking it would change when the single saver throws. The row copy is untouched in substance: a page 200 pixels wide uses a 400-byte line, and row 3 starts at byte 1200, whatever the width of the page before it. The line buffer is allocated per page for that reason.

The comments need to keep up as well. The remark in the old dimensions method about looking only at the first page goes away together with the code it describes. The description of OverwriteHandling names SaveAsTiffFile as the method that honours it, and that is now true of two savers. The file header and class summary should mention that TIFF can hold several images, since that is the one way it differs in kind from the other formats here.

Tests should save two images of different sizes and distinct values, check that the count is 2, check both sizes by index, and load both pages back value for value. A region taken from page 1, say 50 by 40 at top 10 and left 20, should match that part of the second image and not the first. A missing page should raise the same IOException for size and region. An empty list should throw and leave both an existing file and its .bak as they were. Finally, a file from the single saver should count as 1 and carry no PAGENUMBER tag.

@@ -4,9 +4,11 @@
  * image.SetData. Each saver walks the rows of an ImageStruct and writes them through the format's
  * library. TIFF is read and written with LibTiff, PNG with Pngcs, and JPEG through System.Drawing
  * bitmaps. JPEG is the only lossy path: saving rescales the values to 8 bits, and loading leaves
- * them in 0-255.
+ * them in 0-255. TIFF is also the only format that holds several images in one file: each image is
+ * a page, counted from 0, and every page has its own size.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -20,12 +22,13 @@
 {
     /// <summary>
     /// Loads and saves grayscale images: TIFF (.tif, .gel) and PNG keep all 16 bits, JPEG keeps 8.
+    /// A TIFF can hold several images as pages; the other formats hold one.
     /// </summary>
     public static class IO
     {
         /// <summary>
-        /// This enum's only member is BackupCurrentFileFirst, so SaveAsTiffFile can either take the
-        /// backup or skip it.
+        /// This enum's only member is BackupCurrentFileFirst, so SaveAsTiffFile and
+        /// SaveAsMultiPageTiffFile can either take the backup or skip it.
         /// </summary>
         public enum OverwriteHandling
         {
@@ -42,12 +45,32 @@
 
         public static void LoadImageDimensions(string path, out int height, out int width)
         {
-            // Reads the size tags of the first page only; other pages of a multi-page TIFF are not
-            // looked at.
+            LoadImageDimensions(path, 0, out height, out width);
+        }
+
+        /// <summary>
+        /// Reads the size of the page imageIndex (from 0) of a multi-page TIFF. The pixels are not
+        /// decoded.
+        /// </summary>
+        public static void LoadImageDimensions(string path, int imageIndex, out int height, out int width)
+        {
             using (Tiff tiff = OpenTiff(path, "r"))
             {
-                width = tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
-                height = tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
+                SelectPage(tiff, path, imageIndex);
+                ReadPageSize(tiff, out width, out height);
+            }
+        }
+
+        /// <summary>
+        /// Counts the pages of a TIFF. The valid values of imageIndex run from 0 to one less than
+        /// this count.
+        /// </summary>
+        public static int CountTiffImages(string path)
+        {
+            using (Tiff tiff = OpenTiff(path, "r"))
+            {
+                // Follows the chain of page directories without decoding any pixels.
+                return tiff.NumberOfDirectories();
             }
         }
 
@@ -69,7 +92,16 @@
         /// </summary>
         public static void LoadFromTiffFile(GrayscaleImage image, string path, int top, int left, int width, int height)
         {
-            LoadTiff(image, path, 0, top, left, width, height);
+            LoadFromTiffFile(image, path, 0, top, left, width, height);
+        }
+
+        /// <summary>
+        /// Loads the width x height region whose top-left pixel is (left, top) from the page
+        /// imageIndex (from 0) of a multi-page TIFF.
+        /// </summary>
+        public static void LoadFromTiffFile(GrayscaleImage image, string path, int imageIndex, int top, int left, int width, int height)
+        {
+            LoadTiff(image, path, imageIndex, top, left, width, height);
         }
 
         /// <summary>
@@ -80,17 +112,11 @@
         {
             using (Tiff tiff = OpenTiff(path, "r"))
             {
-                // SetDirectory returns false for a page index past the last page, and this turns
-                // that into an IOException.
-                if (!tiff.SetDirectory((short)imageIndex))
-                    throw new IOException(string.Format("{0} has no image {1}", path, imageIndex));
+                SelectPage(tiff, path, imageIndex);
                 // A negative width stands for the whole page, so the region becomes the page's own
                 // size.
                 if (width < 0)
-                {
-                    width = tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
-                    height = tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
-                }
+                    ReadPageSize(tiff, out width, out height);
                 // Bytes per sample comes from integer division, so 16 bits gives 2 and 8 bits
                 // gives 1.
                 int bytes = tiff.GetFieldDefaulted(TiffTag.BITSPERSAMPLE)[0].ToInt() / 8;
@@ -120,30 +146,77 @@
         /// </summary>
         public static void SaveAsTiffFile(GrayscaleImage image, string path, OverwriteHandling overwriteHandling)
         {
+            BackupExistingFile(path, overwriteHandling);
+            WriteTiffPages(path, new[] { image.ImageStruct });
+        }
+
+        /// <summary>
+        /// Writes the images as the pages of one TIFF in list order, so images[i] loads again with
+        /// imageIndex i. The images may differ in size. An empty list makes it throw.
+        /// </summary>
+        public static void SaveAsMultiPageTiffFile(IList<GrayscaleImage> images, string path, OverwriteHandling overwriteHandling)
+        {
+            // Checked before the backup and before opening, because opening for writing already
+            // empties an existing file.
+            if (images.Count == 0)
+                throw new ArgumentException("A TIFF file needs at least one image", "images");
+            ImageStruct[] pages = images.Select(image => image.ImageStruct).ToArray();
+            BackupExistingFile(path, overwriteHandling);
+            WriteTiffPages(path, pages);
+        }
+
+        private static void BackupExistingFile(string path, OverwriteHandling overwriteHandling)
+        {
             // File.Copy is called with overwrite set to true, so an existing .bak is replaced by
             // the current file.
             if (overwriteHandling == OverwriteHandling.BackupCurrentFileFirst && File.Exists(path))
                 File.Copy(path, path + ".bak", true);
-            ImageStruct s = image.ImageStruct;
+        }
+
+        private static void WriteTiffPages(string path, ImageStruct[] pages)
+        {
             using (Tiff tiff = OpenTiff(path, "w"))
             {
-                tiff.SetField(TiffTag.IMAGEWIDTH, s.Width);
-                tiff.SetField(TiffTag.IMAGELENGTH, s.Height);
-                tiff.SetField(TiffTag.BITSPERSAMPLE, 16);
-                tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
-                tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
-                tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
-                // Passing 0 lets LibTiff choose the strip height. The tags must all be set before
-                // the first WriteScanline.
-                tiff.SetField(TiffTag.ROWSPERSTRIP, tiff.DefaultStripSize(0));
-                var line = new byte[s.Width * sizeof(ushort)];
-                for (int y = 0; y < s.Height; y++)
-                {
-                    // BlockCopy offsets count bytes, not elements. With 2 bytes per pixel, row y
-                    // starts at byte y × Width × 2, which equals y × line.Length.
-                    System.Buffer.BlockCopy(s.Data, y * line.Length, line, 0, line.Length);
-                    tiff.WriteScanline(line, y);
-                }
+                for (int page = 0; page < pages.Length; page++)
+                {
+                    // WriteDirectory finishes the previous page and starts an empty one. The last
+                    // page is finished when the Tiff is disposed.
+                    if (page > 0 && !tiff.WriteDirectory())
+                        throw new IOException(string.Format("Cannot write image {0} of {1}", page - 1, path));
+                    // Only a file with several images is marked as paged. For example, two images
+                    // get the page numbers 0 of 2 and 1 of 2.
+                    if (pages.Length > 1)
+                    {
+                        tiff.SetField(TiffTag.SUBFILETYPE, FileType.PAGE);
+                        tiff.SetField(TiffTag.PAGENUMBER, page, pages.Length);
+                    }
+                    WriteTiffPage(tiff, pages[page]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the tags and rows of the current page. A new page starts with default tags, so
+        /// all of them are set for every page.
+        /// </summary>
+        private static void WriteTiffPage(Tiff tiff, ImageStruct s)
+        {
+            tiff.SetField(TiffTag.IMAGEWIDTH, s.Width);
+            tiff.SetField(TiffTag.IMAGELENGTH, s.Height);
+            tiff.SetField(TiffTag.BITSPERSAMPLE, 16);
+            tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
+            tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
+            tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
+            // Passing 0 lets LibTiff choose the strip height. The tags must all be set before the
+            // first WriteScanline.
+            tiff.SetField(TiffTag.ROWSPERSTRIP, tiff.DefaultStripSize(0));
+            var line = new byte[s.Width * sizeof(ushort)];
+            for (int y = 0; y < s.Height; y++)
+            {
+                // BlockCopy offsets count bytes, not elements. With 2 bytes per pixel, row y
+                // starts at byte y × Width × 2, which equals y × line.Length.
+                System.Buffer.BlockCopy(s.Data, y * line.Length, line, 0, line.Length);
+                tiff.WriteScanline(line, y);
             }
         }
 
@@ -155,6 +228,23 @@
             if (tiff == null)
                 throw new IOException("Cannot open TIFF file " + path);
             return tiff;
+        }
+
+        private static void SelectPage(Tiff tiff, string path, int imageIndex)
+        {
+            // SetDirectory returns false for a page index past the last page, and this turns that
+            // into an IOException.
+            if (!tiff.SetDirectory((short)imageIndex))
+                throw new IOException(string.Format("{0} has no image {1}", path, imageIndex));
+        }
+
+        /// <summary>
+        /// Reads the size tags of the current page.
+        /// </summary>
+        private static void ReadPageSize(Tiff tiff, out int width, out int height)
+        {
+            width = tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
+            height = tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
         }
 
         /// <summary>
